A document type can currently be offered or hidden only as a whole. If a type makes no sense in a certain folder, the earliest anyone can find out is by trying to create the document and getting nothing back. So an "add document" menu offers choices that lead nowhere.

Let a document type view optionally say which containers it accepts new documents in. Code that builds such menus should be able to ask this beforehand, for one view or a whole set. Views that say nothing must count as accepting every container, and existing implementations must keep compiling unchanged.

The contract gives a caller two signals about whether a document type can be used. `Visible` is a plain property without a container argument, so its answer covers the type as a whole. `CreateDocument` does take an `IFolder container`, but it is the operation itself: its summary says it returns an empty Option when no document is created. Nothing sits between the two, so the question "would this type accept a new document in this folder" can only be answered by attempting it.

That is awkward for whatever builds a menu or dialog of document types. Calling `CreateDocument` as a probe is out of the question, because on success it has made a document. The empty Option is also ambiguous: it says that nothing was created, not why. A folder that never accepts the type and a creation that was abandoned for some other reason look the same from outside.

The obvious move is a new member on `INamedDocumentTypeView`, but an abstract one breaks every implementer. I know that two abstract generic bases, `NamedDocumentTypeWithView<T>` and `NamedDocumentTypeView<T>`, implement this interface, and there are probably direct implementers as well. A default body on the interface member would avoid that, but it depends on the target runtime supporting default interface members, which I would have to check first. I don't want a small option to hinge on that.

So I put the question in a small separate interface, `IContainerDependentDocumentTypeView`, with the single method `CanCreateDocument(IFolder container)`. A view with restrictions implements it next to the main one; all others stay as they are. I keep it independent of `INamedDocumentTypeView` and leave `[RegisterAll]` off it, since that attribute probably drives registration of implementations and this interface is only ever reached through a view that somebody already holds. The remarks on the main interface point to it, because an optional contract nobody knows about is of little use.

Callers should not have to write the type test themselves, or they will disagree about what a missing answer means. The extension method `CanCreateDocumentIn` fixes that rule in one place: a view that does not implement the optional interface is accepted everywhere, and otherwise its own answer counts. `DocumentViewManager` holds its views as an `IEnumerable<INamedDocumentTypeView>`, so I also add `WhereCreatableIn`, which applies the same rule to a sequence. That is what brings in the `System.Collections.Generic` and `System.Linq` imports.

Take three views A, B and C, where only B restricts itself and refuses folder F. Under the present contract all three look equally usable in F, and B reveals itself only when `CreateDocument(F)` comes back empty. With the new members, `B.CanCreateDocumentIn(F)` is false while A and C give true, so `WhereCreatableIn(F)` yields A and C in that order. For another folder G that B accepts, the same call yields A, B and C.

I deliberately keep `Visible` out of the filter. Whether a type is offered at all and whether it fits a given folder are separate questions, and mixing them would make `WhereCreatableIn` drop views for a reason its name does not mention. The comment on `Visible` now says that it does not depend on a container and refers to the other check. A menu that needs both conditions combines them itself.

Two points have to be stated in the comments because the signatures cannot carry them. A positive answer is no promise: `CreateDocument` can still return an empty Option, so callers must go on handling that. And the check concerns new documents only. A document that already lives in a container which refuses new ones must still get its explorer node, otherwise it would vanish from the tree. I also ask implementers to keep the check cheap and free of side effects, since it is likely to run for every view each time a menu opens.

No existing signature changes, so current implementers and callers behave as they do today; a menu starts to benefit once it uses the new check. A test should pin down that a view without the optional interface is accepted for any folder, that a restricted view is asked with exactly the folder passed in and its answer is returned as is, and that the filter keeps the incoming order. One more case should cover a view whose `Visible` is false, which the filter must not drop on that account.

@@ -7,6 +7,8 @@
 using Zenranix.Modeler.Projects.ProjectExplorers;
 using Zenranix.Modeler.Utility;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 #nullable enable
 
 namespace Zenranix.Modeler.Common
@@ -15,6 +17,10 @@
     /// Represents a document type which can be a leaf in the explorer tree. This does not mean the document
     /// is made visible in the toolbox as this is indicated by <see cref="INamedDocumentType.IsToolboxVisible"/>.
     /// </summary>
+    /// <remarks>
+    /// A view whose documents cannot be created in every container should also implement
+    /// <see cref="IContainerDependentDocumentTypeView"/>.
+    /// </remarks>
     [RegisterAll]
     public interface INamedDocumentTypeView
     {
@@ -25,6 +31,10 @@
 
         LocalizableString Name { get; }
 
+        /// <summary>
+        /// Applies to the document type as a whole and does not depend on a container. For the latter,
+        /// see <see cref="ContainerDependentDocumentTypeViewExtensions.CanCreateDocumentIn"/>.
+        /// </summary>
         bool Visible { get; }
 
         /// <summary>
@@ -56,12 +66,14 @@
 
         /// <summary>
         /// Returns an empty Option when no document is created. Without suggestedName, the name
-        /// starts from NamePrefix, as described for that property.
+        /// starts from NamePrefix, as described for that property. The result can be empty even if
+        /// <see cref="ContainerDependentDocumentTypeViewExtensions.CanCreateDocumentIn"/> accepts the container.
         /// </summary>
         Option<INamedDocument> CreateDocument(IFolder container, string? suggestedName = null);
 
         /// <summary>
-        /// Builds the explorer tree node for an existing document of this type.
+        /// Builds the explorer tree node for an existing document of this type. This must also work for documents
+        /// in a container that does not accept new documents of this type.
         /// </summary>
         ProjectExplorerNode CreateDocumentNode(IExplorerOperations explorerOperations, IDynamicContextMenuProvider dynamicContextMenuProvider,
             INamedDocument doc, ProjectExplorerTreeInfo info);
@@ -71,4 +83,40 @@
         /// </summary>
         IFindDocumentsEntry GetFindDocumentsEntry();
     }
+
+    /// <summary>
+    /// Optional addition to <see cref="INamedDocumentTypeView"/> for document types which cannot be created in every container.
+    /// </summary>
+    public interface IContainerDependentDocumentTypeView
+    {
+        /// <summary>
+        /// Whether a new document of this type may be created in the given container.
+        /// </summary>
+        /// <remarks>
+        /// This can be asked for every view each time a menu is built, so it should be cheap and free of side effects.
+        /// </remarks>
+        bool CanCreateDocument(IFolder container);
+    }
+
+    public static class ContainerDependentDocumentTypeViewExtensions
+    {
+        /// <summary>
+        /// Whether the view accepts new documents in the given container. Views which do not implement
+        /// <see cref="IContainerDependentDocumentTypeView"/> accept every container.
+        /// </summary>
+        public static bool CanCreateDocumentIn(this INamedDocumentTypeView view, IFolder container)
+        {
+            return !(view is IContainerDependentDocumentTypeView containerDependentView)
+                || containerDependentView.CanCreateDocument(container);
+        }
+
+        /// <summary>
+        /// Returns the views which accept new documents in the given container, in their original order.
+        /// <see cref="INamedDocumentTypeView.Visible"/> is not taken into account.
+        /// </summary>
+        public static IEnumerable<INamedDocumentTypeView> WhereCreatableIn(this IEnumerable<INamedDocumentTypeView> views, IFolder container)
+        {
+            return views.Where(view => view.CanCreateDocumentIn(container));
+        }
+    }
 }
